Moving a category under itself or under one of its own descendants corrupts the tree: the parent link forms a cycle and the subtree's layers are rewritten inside themselves. A destination that does not exist fails with a crash. Such moves should leave the tree unchanged.

MoveTree computes the new layer with NextLayer(destId) and never checks where destId sits relative to the node being moved. It then loads every row whose layer starts with oldLayer and rewrites each one.

Take node 5 with layer "001" and destination 9 with layer "001002", a child of 5. NextLayer returns "001002001", and node 5's parent becomes 9. Row 9 is part of the loaded subtree, so its layer is rewritten to "001002001002". Node 9 still descends from 5, so the parent chain becomes a loop and the layers no longer match the parent links. Moving a node under itself does the same with parent equal to key.

When destId names no row, NextLayer's ExecuteScalar probably returns null, and ToString throws a NullReferenceException. An empty oldLayer is also dangerous: the LIKE pattern becomes "%", and StartsWith("") is true for every row, so the whole table would be relabelled.

I want all of these cases to be no-ops, like the existing `if (node == null) return;` a few lines above. Throwing would push a new exception type onto callers such as ProductCategoryBaseDataSet, and today nothing there expects one. Because the method returns early, TableInfo.SetCommands is never reached and nothing is loaded into the data set, so CommitData writes no changes.

The check reads the destination's layer with the same SELECT that NextLayer uses. The move is refused if that lookup returns no row, if the layer is empty, or if the layer starts with oldLayer. Layers grow in whole three-digit steps, so the prefix test catches exactly the node itself and its descendants. A sibling such as "002" next to "001" does not match, and "001" does not match "0010..." under a different parent, because layers only extend by full groups of three. Root destinations ("-1" or empty) skip the lookup and behave as before.

Tests should cover:
- moving a node under itself, a child and a grandchild, each leaving all rows untouched;
- a nonexistent destination returning quietly;
- a normal move to an unrelated node or to the root, which still renumbers the subtree.

The summary comment has to mention the refused cases.

@@ -62,12 +62,21 @@
 			FixLeaf(parent);
 		}
 
-		/// <summary>Puts the node under destId and rewrites the layers of its subtree and both parents' leaf flags; CommitData writes them.</summary>
+		/// <summary>Puts the node under destId and rewrites the layers of its subtree and both parents' leaf flags; CommitData writes them.
+		/// Does nothing when destId is the node itself, one of its descendants, or no node at all, or when the node has no layer.</summary>
 		public void MoveTree(string id, string destId)
 		{
 			DataRow node = TableInfo.SetKeyValueAndFill(DbConnection, id, new System.Data.DataSet());
 			if (node == null) return;
 			string oldParent = node[parentField].ToString(), oldLayer = node[layerField].ToString();
+			if (StringUtil.IsEmpty(oldLayer)) return;
+			if (!IsRoot(destId))
+			{
+				object result = DataSetUtil.ExecuteScalar(DbConnection, "SELECT " + layerField + " FROM " + TableName + " WHERE " + keyField + " = @p0", destId);
+				if (result == null) return;
+				string destLayer = result.ToString();
+				if (StringUtil.IsEmpty(destLayer) || destLayer.StartsWith(oldLayer)) return;
+			}
 			string newLayer = NextLayer(destId);
 			TableInfo.FillData(this, DbConnection, "WHERE " + layerField + " LIKE @p0 OR " + keyField + " = @p1 OR " + keyField + " = @p2", oldLayer + "%", oldParent, IsRoot(destId) ? "-1" : destId);
 			foreach (DataRow row in Tables[TableName].Rows)
